The institution/module match can answer from INST_LookUp changes that another transaction has not committed, so a link that is later rolled back still yields "Y". The answer should rest on committed links only, even if the check sometimes waits for a write in progress.

The statement behind this check reads INST_LookUp with the nolock hint, so SQL Server may return rows that another transaction has written and not yet committed. The result is decided purely by whether the first table has any rows, which means a single dirty row turns the answer into "Y". The reverse also happens: if another session has deleted a link but has not committed, the dirty read finds nothing and the answer is "N", even though the delete may still be rolled back.

Take institution 42 and module 856, where the clause filters on RecordID = '42' and FilterLink = 400000. Suppose another session has inserted that row and then rolls back. Today a check made in between gives "Y" for a link that never existed. With a committed read, the same check either waits for the rollback or, where the database uses row versioning, reads the last committed state; both give "N". If the row is committed and nobody is touching it, the answer is "Y" before and after.

Simply dropping the hint would leave the behaviour to whatever isolation level the connection happens to carry, and that would have to be checked elsewhere. I prefer to state readcommitted on the table itself, since this query already sets its own read behaviour there. The cost is that the check can now wait behind a writer, and a long write could probably run into the command timeout. To keep shared locks brief, I also ask for one RecordID instead of every column of every match. No column value is read, so one row carries the same information, and no ordering is needed.

The codes and the null handling stay as they are, and the caller in the maintenance rules keeps passing the same arguments. The comments about matching rows need to say that only committed ones count. A test should hold an uncommitted insert open in a second session, roll it back and expect "N", then do the same with a delete and expect "Y". A pair with several matching rows should still give "Y".

@@ -2,9 +2,9 @@
  * Answers whether an institution is linked to the application group that a module number belongs
  * to, as a one-character code. Execute first maps the module number to a group value through
  * GetAppID, and only when that value is positive does it build a query through Command and run it
- * on the shared cDataAccess instance. A matching row in INST_LookUp gives "Y". No row, or a null
- * DataSet, gives "N". A module with no group gives "X", and the database is never queried in that
- * case.
+ * on the shared cDataAccess instance. A committed matching row in INST_LookUp gives "Y". No such
+ * row, or a null DataSet, gives "N". A module with no group gives "X", and the database is never
+ * queried in that case.
  */
 using LORLANIX.ClassInterfaces;
 using System.Data;
@@ -39,8 +39,8 @@
                 using (dataSet = cDataAccess.GetInstance().RetrieveStatement(Command(institution, AppID)))
                 {
                     // The null test comes first so that Tables is never read on a null result.
-                    // Only the first table's row count matters and no column value is read, so any
-                    // matching row grants access.
+                    // The query sends back one row at most, and only for a link that is committed.
+                    // Its presence alone is the answer, so no column value is read.
                     if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
                     {
                         result = "N";
@@ -140,7 +140,12 @@
 
             stringBuilder = new StringBuilder();
             
-            stringBuilder.Append("select * from INST_LookUp with (nolock) ");
+            // Only committed links may count. A dirty read would accept a link whose insert is
+            // later rolled back, and would miss one whose delete is. The hint states this here
+            // instead of leaving it to the isolation level of the connection.
+            // One row settles the question, so the read stops at the first match and keeps its
+            // shared locks short.
+            stringBuilder.Append("select top 1 RecordID from INST_LookUp with (readcommitted) ");
             // The institution is written inside quotes and the group value is written bare. For
             // institution 42 and module 856, the clause reads where RecordID = '42' and FilterLink
             // = 400000.
